The GPRS server settings dialog masks the password with asterisks, and Save only accepts a password of exactly eight characters. A user cannot see what was loaded into the field or what they have typed. The only feedback is a warning after pressing Save, which does not say how many characters are missing. Add a way to show the password in plain text while editing. Also show how many of the eight characters are filled in, and make it obvious while typing when the count is short. Saving, cancelling and the stored values must behave exactly as before.

The constructor fills three text boxes from Pa3.G1_server, Pa3.G1_port and Pa3.G1_pass. The password box, tbGpass, has MaxLength 8 and PasswordChar '*', so it always shows asterisks. btnSave_Click rejects anything with Text.Length below 8 by showing Lang.Warn1001 and returning, so only a password of exactly eight characters gets through. The field can never see more than eight characters, which makes the Save check an exact-length requirement. The user gets no hint of that until the warning appears.

The masking causes the practical problem. The dialog opens with whatever Pa3.G1_pass holds, and the user sees only a row of stars. To check whether it matches the password on the GPRS server, which is what the tooltip on tbGpass asks for, the user would have to clear the field and retype it blind. While retyping, there is no way to tell whether seven or eight characters have gone in, or whether one key was pressed twice. The check in btnSave_Click is correct, but it is the only feedback, and it comes late.

I want two small aids, both tied to the password field. The first is a check box under tbGpass that turns masking off while it is ticked. The second is a label to the right of tbGpass that shows the current length against the limit, for example "3/8". It turns red while the length is below eight. Together they let the user verify the text and see whether Save will accept it, without changing what Save does.

For the masking, I set tbGpass.PasswordChar to '\0' when cbShowPass is checked and back to '*' when it is unchecked. In WinForms, a PasswordChar of '\0' means no masking, and '*' is exactly the value the designer sets today, so unticking restores the original look. I considered switching to UseSystemPasswordChar, but that would change the mask glyph the form shows now. Toggling between the two PasswordChar values keeps the current appearance when the box is unchecked. The check box starts unchecked, so the dialog opens masked, as it does today.

For the counter, a handler on tbGpass.TextChanged calls a helper, UpdatePassCount. The helper writes the length, a slash and tbGpass.MaxLength into lblPassCount. It colors the label Color.Red when the length is below 8, and SystemColors.ControlText otherwise. I keep the literal 8 in the color test so it reads the same as the condition in btnSave_Click. The red state then means exactly "Save will refuse this". The display uses MaxLength, which is 8, so the denominator follows the designer setting. If someone later changes MaxLength without touching the Save check, the two would drift apart. For now they agree, and the comment in btnSave_Click already ties the two together.

Here are two examples. With "abc" typed, the current form shows three stars and nothing else until Save raises the warning. With the new lines, it shows "abc" in plain text if the box is ticked, and the counter reads "3/8" in red. With "abc12345", the current form shows eight stars. The new form shows "8/8" in the normal text color, and Save passes it to Pa3.G1_save and closes, exactly as now.

Initialization needs care. The TextChanged handler is wired inside InitializeComponent, after lblPassCount has been created, so the event can safely touch the label. The constructor then assigns Pa3.G1_pass to tbGpass.Text. That fires TextChanged only if the value differs from the empty default. When the stored password is empty, no event fires. The label would then keep only its designer text. So after the three assignments I call UpdatePassCount explicitly. That gives "0/8" in red for an empty password. For a loaded password, it simply repeats the update the event already made, which is harmless.

The layout has to make room. tbGpass sits at (15, 110) and is 100 wide, so it ends at x 115. The counter goes at (121, 113), level with the text baseline, well clear of btnSave and btnClose, which start at x 195. The check box goes below the password field at (15, 136). The client area is currently 297 by 150, which leaves too little space below y 136. I raise the height to 165 and keep the width. The buttons are anchored top and right, so a taller form does not move them.

Language handling follows the existing pattern. LangInit picks captions by indexing two-element string arrays with Lang.lang, 0 for English and 1 for Russian. I add the check box caption the same way: "Show password" and "Показать пароль". The designer text stays Russian, like the other controls. I also set a tooltip on the counter through the existing toolTip1 inside LangInit, telling the user that the password must be exactly eight characters. It uses the same two-language array style, so it switches language with the rest of the form. The counter text is only digits and a slash, so it needs no translation.

What stays as it is: btnSave_Click keeps its condition, its Lang.Warn1001 message box and its call to Pa3.G1_save with password, server and port in that order. btnClose_Click still just closes. Nothing new is written to Pa3, and the masking state is not stored anywhere, so reopening the dialog starts masked again. The form is still created with the parameterless constructor, as the main form does now, so that caller is unaffected.

The new fields, cbShowPass and lblPassCount, are private and created in InitializeComponent like the other controls. They are added to Controls before the existing ones, following the designer's pattern of adding later controls first. They are disposed with the form through the normal control tree. The existing Dispose only handles components, and it does not need to change, because the label and check box belong to Controls rather than the container.

The tab order places the check box right after the password field: tbGpass has TabIndex 23, so cbShowPass gets 24. The label gets 25, although labels do not take focus. A user can therefore type the password, tab once and press space to reveal it.

A test should pin down several things. A new form with an empty stored password shows "0/8" in red. Typing "abc" shows "3/8" in red, and typing up to "abc12345" shows "8/8" in ControlText. Ticking the check box sets PasswordChar to '\0', and unticking restores '*'. Save still refuses "abc" with the same warning and accepts "abc12345" unchanged. A further case sets Lang.lang to 0 before construction and checks that the check box reads "Show password".

I also update the summary comment at the top of the file to mention the check box and the counter, so that it still describes the dialog completely.

@@ -2,7 +2,8 @@
  * A modal dialog for the GPRS server settings. The constructor fills the three text boxes from the
  * Pa3 G1 values after LangInit sets the captions. Save writes the edited values back through
  * Pa3.G1_save and then closes, but only if the password check passes. Cancel closes without
- * writing anything.
+ * writing anything. A check box under the password field unmasks it while editing, and a counter
+ * beside it shows how many of the eight characters are filled in, in red while Save would refuse it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private TextBox tbGpass;
         private Label label1;
         private ToolTip toolTip1;
+        private CheckBox cbShowPass;
+        private Label lblPassCount;
 
          public GprsServer()
         {
@@ -31,6 +34,8 @@
             this.tbGserv.Text = Pa3.G1_server;
             this.tbGport.Text = Pa3.G1_port;
             this.tbGpass.Text = Pa3.G1_pass;
+            // TextChanged does not fire for an empty stored password, so refresh the counter here.
+            UpdatePassCount();
 
         }
         void btnSave_Click(object sender, EventArgs e)
@@ -58,6 +63,25 @@
             this.Close();
         }        
 
+        void cbShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' switches the masking off, '*' restores the designer setting.
+            this.tbGpass.PasswordChar = this.cbShowPass.Checked ? '\0' : '*';
+        }
+
+        void tbGpass_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePassCount();
+        }
+
+        void UpdatePassCount()
+        {
+            int len = this.tbGpass.Text.Length;
+            this.lblPassCount.Text = len.ToString() + "/" + this.tbGpass.MaxLength.ToString();
+            // Same limit as the check in btnSave_Click: red means Save will show the warning.
+            this.lblPassCount.ForeColor = len < 8 ? Color.Red : SystemColors.ControlText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,6 +101,8 @@
             this.tbGpass = new TextBox();
             this.label1 = new Label();
             this.toolTip1 = new ToolTip(this.components);
+            this.cbShowPass = new CheckBox();
+            this.lblPassCount = new Label();
             this.SuspendLayout();
             // tbGport
             this.tbGport.Location = new Point(15, 65);
@@ -128,6 +154,23 @@
             this.tbGpass.Size = new Size(100, 20);
             this.tbGpass.TabIndex = 23;
             this.toolTip1.SetToolTip(this.tbGpass, "Пароль должен совпадать с паролем в GPRS сервере");
+            this.tbGpass.TextChanged += new EventHandler(this.tbGpass_TextChanged);
+            // lblPassCount
+            this.lblPassCount.AutoSize = true;
+            this.lblPassCount.Location = new Point(121, 113);
+            this.lblPassCount.Name = "lblPassCount";
+            this.lblPassCount.Size = new Size(24, 13);
+            this.lblPassCount.TabIndex = 25;
+            this.lblPassCount.Text = "0/8";
+            // cbShowPass
+            this.cbShowPass.AutoSize = true;
+            this.cbShowPass.Location = new Point(15, 136);
+            this.cbShowPass.Name = "cbShowPass";
+            this.cbShowPass.Size = new Size(112, 17);
+            this.cbShowPass.TabIndex = 24;
+            this.cbShowPass.Text = "Показать пароль";
+            this.cbShowPass.UseVisualStyleBackColor = true;
+            this.cbShowPass.CheckedChanged += new EventHandler(this.cbShowPass_CheckedChanged);
             // label1
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 94);
@@ -140,7 +183,9 @@
             // GprsServer
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(297, 150);
+            this.ClientSize = new Size(297, 165);
+            this.Controls.Add(this.cbShowPass);
+            this.Controls.Add(this.lblPassCount);
             this.Controls.Add(this.tbGpass);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbGport);
@@ -171,6 +216,8 @@
             this.btnClose.Text = new string[] { "Cancel", "Отмена" }[lang];
             this.btnSave.Text = new string[] { "Save", "Сохранить" }[lang];
             this.label1.Text = new string[] { "Password:", "Пароль:" }[lang];
+            this.cbShowPass.Text = new string[] { "Show password", "Показать пароль" }[lang];
+            this.toolTip1.SetToolTip(this.lblPassCount, new string[] { "The password must be exactly 8 characters", "Пароль должен состоять ровно из 8 символов" }[lang]);
         }
     }
     class GprsServerLang
